The cart preview slides up when the promo code entry gets focus, and the distance depends on the device orientation. That distance is chosen only at the moment of focus. If the user rotates the device while typing a code, the preview keeps the distance of the old orientation and sits too high or too low until the entry loses focus. The preview should move to the right distance for the new orientation while the entry still has focus. The existing distances, the 50 ms slide, the return to rest and the supported platforms must stay as they are.

The position of the cart preview is decided in SetLayoutPosition, and only the Focused and Unfocused events of PromoCodeEntry call it from the constructor. On focus it starts from -300, and if the parent's view model reports DeviceOrientation.Landscape it switches to -350 on iOS or -280 elsewhere. It then slides CartPreview there over 50 ms. On unfocus it slides the preview back to 0.

The cause of the problem is that CurrentDeviceOrientation is read once, when focus arrives. A rotation does not have to take focus away from the entry, so neither event fires and nothing reads the orientation again. The class also keeps no record of whether the entry has focus or which offset it chose last. Even with a signal for the rotation, it could not tell whether the preview needs to move.

Take an Android device in portrait. The user taps the entry, and the preview slides to -300. The user then turns the device to landscape, where the correct offset is -280. Under the present lines the preview stays at -300, which is 20 units too high. On iOS the same sequence leaves it at -300 when landscape asks for -350, so there it is 50 units too low. Turning back from landscape to portrait gives the opposite errors.

As the signal I choose the SizeChanged event of the view itself. A rotation swaps the available width and height, so the view is laid out again with another size and the event fires. The alternative that the code suggests is to listen to property changes on the parent's view model. That needs a subscription which follows Parent and its BindingContext and is released again later. It also depends on ViewModelBase raising a notification for CurrentDeviceOrientation, which I would have to check first. A handler on the view's own event needs no clean-up of that kind.

I do not want to derive the orientation from the width and height in that handler. SetLayoutPosition already trusts CurrentDeviceOrientation, and a second definition of landscape could disagree with it. On Android the on-screen keyboard may shrink the view, so a portrait device could briefly look wider than it is high. The handler therefore only says that something has changed, and the view model still says which orientation applies.

Timing is the delicate point. The view model probably gets its new orientation from a page or a device service during the same rotation, and that can happen slightly after this view has its new size. If the handler read the value at once, it could see the old one and conclude that nothing needs to move. I therefore queue the work with Device.BeginInvokeOnMainThread, so that it runs after the current layout work. Whether the orientation is always up to date by then still has to be checked on both platforms.

The delay opens a small gap in which the entry can lose focus. For that reason the focus flag is tested twice, once when the size changes and once when the queued callback runs. If the Unfocused event comes in between, SetLayoutPosition(false) has already cleared the flag and sent the preview to 0. The callback then does nothing, and the preview is not pulled up again without a focused entry. When the entry has no focus at all, the handler returns immediately, because the rest position is 0 in either orientation.

SetLayoutPosition remains the one place that picks an offset, so the handler simply calls it again with true. The method now remembers the focus state and the chosen offset, and it returns early when both are the same as before. This matters when the keyboard resizes the view on Android. The preview is already at -300 or on its way there, and a repeated call with -300 would otherwise restart the 50 ms animation. A real change of focus always differs in the flag, so it always slides, just as it does today.

With the new lines, the Android example goes as follows. Focus in portrait stores true and -300 and starts the slide. A resize caused by the keyboard computes -300 again and returns early. After the rotation the queued call computes -280, finds that it differs from the stored -300, and slides the preview there over 50 ms. When the entry loses focus, the target is 0 and the preview returns to rest. On iOS the values in the same sequence are -300, -350 and 0.

The second half of SetLayoutPosition also becomes simpler. At present it has four platform branches, and the iOS and Android branches of each pair contain the same TranslateTo call. Once the target is a single variable that starts at 0, one call for both platforms covers focus, unfocus and rotation. On any other platform the preview still does not move, although the method records the offset there. The comment about falling through on those platforms loses its meaning, so a shorter one about the platform condition takes its place.

Some edge cases keep their present result. If the parent has no ViewModelBase as its binding context, the offset stays at the portrait value of -300, also after a rotation. If a rotation arrives during the first slide, the new TranslateTo call replaces the running animation on CartPreview and continues from the current position. An Unfocused event with no earlier Focused event would now be ignored instead of animating to 0, but a control raises that event only after it has had focus.

A test should pin down the sequence and not only the single steps. It should focus the entry in portrait, switch CurrentDeviceOrientation to landscape, resize the view and let the main-thread queue run, and then expect -280 on Android and -350 on iOS. A second case should resize without changing the orientation and expect no new slide. A third should remove focus between the resize and the queued callback and expect the preview at 0. The plain focus and unfocus cases should confirm -300 and 0 in portrait.

@@ -2,7 +2,8 @@
  * Code-behind for a content view that builds item templates for two app bar button rows and a
  * ticket list, and a busy template for the loading indicator. Drawer open and close handlers write
  * a glyph to the drawer option button of the parent's view model and then rebuild its shift
- * buttons. Focus changes on the promo code entry slide the cart preview up, or back to rest.
+ * buttons. Focus changes on the promo code entry slide the cart preview up, or back to rest. A
+ * size change while the entry has focus moves the preview to the offset of the new orientation.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         private readonly ITinyMessengerHub _messenger;
         private readonly IAppSession _appSession;
 
+        // True from the Focused event of the promo code entry until its Unfocused event.
+        private bool _isPromoCodeFocused;
+
+        // Vertical offset that was last chosen for the cart preview; 0 is the rest position.
+        private int _cartPreviewOffset;
+
         public MainView()
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
 
             PromoCodeEntry.Focused += (s, e) => SetLayoutPosition(true);
             PromoCodeEntry.Unfocused += (s, e) => SetLayoutPosition(false);
+            // A rotation resizes this view, but does not have to change the focus of the entry.
+            SizeChanged += Handle_SizeChanged;
         }
 
         void Handle_DrawerClosed(object sender, System.EventArgs e)
@@ -43,6 +52,26 @@
         void Handle_DrawerOpened(object sender, System.EventArgs e)
         {
             this.HandleDrawerState("\uf0a9");
+        }
+
+        void Handle_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Without focus the preview is at rest, which is the same in both orientations.
+            if (!_isPromoCodeFocused)
+            {
+                return;
+            }
+
+            // The view model can receive the new orientation slightly later than this view gets
+            // its new size, so the offset is chosen after the current layout work.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The entry can lose focus in the meantime; the preview then stays at rest.
+                if (_isPromoCodeFocused)
+                {
+                    SetLayoutPosition(true);
+                }
+            });
         }
 
         void HandleDrawerState(string icon)
@@ -66,11 +95,14 @@
 
         private void SetLayoutPosition(bool onFocus)
         {
+            // Rest position, kept when the entry has no focus.
+            var translateToValue = 0;
+
             if (onFocus)
             {
                 // Portrait default; landscape uses -350 on iOS and -280 elsewhere, so Android
                 // landscape moves the preview 280 units up over 50 ms.
-                var translateToValue = -300;
+                translateToValue = -300;
 
                 if (Parent?.BindingContext is ViewModelBase viewModel && viewModel != null)
                 {
@@ -79,32 +111,22 @@
                         translateToValue = Device.RuntimePlatform == Device.iOS ? -350 : -280;
                     }
                 }
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    CartPreview.TranslateTo(0, translateToValue, 50);
-                    return;
-                }
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    CartPreview.TranslateTo(0, translateToValue, 50);
-                    return;
-                }
             }
 
-            // Reached on unfocus, or on focus on a platform other than iOS or Android, where
-            // neither branch moves the preview.
-            if (Device.RuntimePlatform == Device.iOS)
+            // A size change can repeat the call with the same result, for example when the
+            // keyboard opens; the slide is then not started again.
+            if (onFocus == _isPromoCodeFocused && translateToValue == _cartPreviewOffset)
             {
-                CartPreview.TranslateTo(0, 0, 50);
                 return;
             }
 
-            if (Device.RuntimePlatform == Device.Android)
+            _isPromoCodeFocused = onFocus;
+            _cartPreviewOffset = translateToValue;
+
+            // The preview moves only on iOS and Android.
+            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                CartPreview.TranslateTo(0, 0, 50);
-                return;
+                CartPreview.TranslateTo(0, translateToValue, 50);
             }
         }
     }
